Continuous effects can only look at the owner's side of the field when they pick targets by zone or count characters. TargetLocation always takes cards from the owner's zones. SetXToNumberOfCharacters always counts the owner's stage. This means cards such as "for each of your opponent's characters" or "all characters on the field" cannot be scripted as Cont effects.

Card scripts should be able to name the opponent's side or both sides with an optional word before the usual parameters. Existing scripts that leave the word out must behave exactly as they do now.

When ParseContEffect reaches a TargetLocation line, it clears targets, parses words[1] as a GameLocation and fills targets from Networkowner.GetCardsInLocation(location, this). A SetXToNumberOfCharacters line always starts from Networkowner.GetCardsInLocation(GameLocation.Stage, null), narrows that list with a CardRequirement built from restOfLine, and stores the count in valueOfX. Both commands are tied to this card's owner. Other commands in the same parser already reach across: SetXToLevelsOpponentGainedInPastTurns reads Networkowner.opponent, and TargetMarkersUnderTargets uses each target's own Networkowner. So the opponent is within reach of the parser. These two zone-based commands just have no way to ask for it.

Take "TargetLocation OpponentSide Stage" today. Enum.TryParse fails on "OpponentSide", assuming GameLocation has no member by that name. The parser reports that the word is not a Location name and leaves targets empty. Every later IfTarget in the effect fails until another line sets targets, so its block is skipped. Take "SetXToNumberOfCharacters OpponentSide Level 1". Today it still counts the owner's stage, and "OpponentSide" is handed to CardRequirement as part of the requirement text, which probably either ignores it or narrows badly. In both cases the script cannot say what the card means.

I want an optional side word read right after the command. OpponentSide means only the opponent's cards, and BothSides means the owner's cards followed by the opponent's. Any other word, or no word at all, means only the owner, and that word is not used up. This way every current script reads exactly as before. The comparison ignores case, to match how command names and location names are already matched with Enum.TryParse(..., true, ...).

I considered adding separate commands, such as an opponent-only TargetLocation. That would mean new ContEffectLine members in an enum that lives outside this parser. It would also double the number of commands for one small idea, and it would not cover "both sides" without a third variant. A qualifier word keeps the command set the same and puts the new reading in one small private helper. That helper returns the list of players to read from and the index of the next unread word. I name the two words as private constants on the class so the spelling sits in one place. The player type is probably Player, which is what Networkowner and Networkowner.opponent hold, since level and levelRecord are read from both in the same way.

For TargetLocation, the location name is read at the index the helper returns, not always at words[1]. The cards from each chosen player's GetCardsInLocation are added in order, and this card is still passed as the reference card. Targets are still cleared before parsing, so a bad location name still leaves none, and the existing comment stays true with one added sentence about the side word. With no side word the index is 1, so a missing parameter behaves exactly as it does now. With "TargetLocation OpponentSide" and nothing after it, words[2] does not exist. That throws the same IndexOutOfRangeException that a bare "TargetLocation" throws today, which is consistent.

For SetXToNumberOfCharacters, I collect the stage cards of each chosen player into one new list and then narrow it. When there is no side word, the requirement text is restOfLine unchanged, so the string handed to CardRequirement is identical to today's. When a side word is present, I rebuild the requirement from the words after it with string.Join on a single space and Trim. restOfLine is built the same way, so the spacing matches. X has already been substituted into words by then, so "X" in the requirement still works. Copying into a new list also means the narrowing never changes whatever list GetCardsInLocation hands back. The count itself is unaffected.

Here is the example again under the new code, with an opponent who has three characters, one of them level 1. "SetXToNumberOfCharacters OpponentSide Level 1" builds the opponent's three stage cards, narrows them with "Level 1", and sets X to 1. "SetXToNumberOfCharacters BothSides" with an empty requirement counts the owner's and the opponent's characters together. "SetXToNumberOfCharacters Level 1" takes the default path and reaches CardRequirement with exactly "Level 1", as today.

Some edge cases need a look. BothSides with TargetLocation Facing asks each player for cards facing this card. On this card's own side, that probably returns nothing useful. That is the script writer's choice and does not break anything. A GameLocation or requirement keyword spelled like the side words would be shadowed. The names OpponentSide and BothSides are chosen to be unlikely to collide, but it still has to be checked that neither enum nor CardRequirement uses them. Networkowner.opponent is already dereferenced elsewhere in this parser, so I do not add a null check for it.

The ParseContEffect summary should mention the optional side word so that script writers find it. The comment above SetXToNumberOfCharacters, which says it counts only the owner's stage, becomes false and has to be reworded. No public name changes. GetEffectsAppliedByContsTo, the entry point used from the condition-value code, keeps its signature and its results for every existing script.

A test should pin down several cases. A card with three opponent characters and two own characters should get X = 3 from OpponentSide, X = 5 from BothSides and X = 2 with no side word. "TargetLocation OpponentSide Stage" followed by IfTarget should see the opponent's characters. "TargetLocation Stage" should still see only the owner's. A mixed-case "opponentside" should work as well.

@@ -6,6 +6,11 @@
 
 public partial class DeckCard : NetworkBehaviour
 {
+    // Optional side words read right after TargetLocation and SetXToNumberOfCharacters. Without
+    // one, those commands look only at this card's owner's cards.
+    private const string OpponentSideWord = "OpponentSide";
+    private const string BothSidesWord = "BothSides";
+
     /// <summary>
     /// This card is the source and card is the recipient. Labels are checked in turn, and any one
     /// that matches makes the effect relevant. An effect with no matching label gives nothing.
@@ -338,6 +343,8 @@
     /// <summary>
     /// Lines run top to bottom. Gain and Lose lines add to the result, while If and Target lines
     /// decide how later lines apply. An effect with no command lines returns an empty list.
+    /// TargetLocation and SetXToNumberOfCharacters take an optional OpponentSide or BothSides word
+    /// before their other parameters.
     /// </summary>
     private List<AppliedEffect> ParseContEffect(DeckCard effectOwner, CardEffect effect, List<CardEffect> ignoredEffects)
     {//Parses card text for a continuous effect and returns a list of applied effects from it. effectOwner is the card the effect came from
@@ -614,10 +621,21 @@
                 }
                 if (command == ContEffectLine.SetXToNumberOfCharacters)
                 {
-                    // Counts only the stage of this card's owner, after the requirement in the
-                    // rest of the line has removed cards that do not match.
-                    List<DeckCard> stage = Networkowner.GetCardsInLocation(GameLocation.Stage, null);
-                    CardRequirement req = new CardRequirement(restOfLine);
+                    // Counts the stage of this card's owner, or the opponent's or both stages when
+                    // a side word comes first, after the requirement in the rest of the line has
+                    // removed cards that do not match.
+                    List<Player> sides = ReadSideWord(words, 1, out int requirementIndex);
+                    List<DeckCard> stage = new List<DeckCard>();
+                    foreach (Player side in sides)
+                    {
+                        stage.AddRange(side.GetCardsInLocation(GameLocation.Stage, null));
+                    }
+                    string requirementText = restOfLine;
+                    if (requirementIndex > 1)
+                    {
+                        requirementText = string.Join(" ", words, requirementIndex, words.Length - requirementIndex).Trim();
+                    }
+                    CardRequirement req = new CardRequirement(requirementText);
                     req.NarrowCardList(stage, this, ignoredEffects, targets, savedTargets);
                     valueOfX = stage.Count;
                 }
@@ -734,18 +752,23 @@
                 if (command == ContEffectLine.TargetLocation)
                 {
                     // Targets are cleared even when the location name fails to parse, which leaves
-                    // none.
+                    // none. A side word before the location name takes the cards from the
+                    // opponent's zones or from both players' zones instead of the owner's.
                     targets.Clear();
-                    if (Enum.TryParse(words[1], true, out GameLocation location))
-                    {
-                        foreach (DeckCard c in Networkowner.GetCardsInLocation(location, this))
-                        {
-                            targets.Add(c);
+                    List<Player> sides = ReadSideWord(words, 1, out int locationIndex);
+                    if (Enum.TryParse(words[locationIndex], true, out GameLocation location))
+                    {
+                        foreach (Player side in sides)
+                        {
+                            foreach (DeckCard c in side.GetCardsInLocation(location, this))
+                            {
+                                targets.Add(c);
+                            }
                         }
                     }
                     else
                     {
-                        ErrorMessage(words[1] + " is not a Location name in card " + identity.name + " (" + identity.id + ")");
+                        ErrorMessage(words[locationIndex] + " is not a Location name in card " + identity.name + " (" + identity.id + ")");
                     }
                 }
                 if (command == ContEffectLine.NarrowTargets)
@@ -941,4 +964,31 @@
 
         return gainedEffects;
     }
+    /// <summary>
+    /// Reads an optional side word at words[index]. OpponentSide gives only the opponent of this
+    /// card's owner and BothSides gives the owner and then the opponent. Any other word, or no
+    /// word, gives only the owner and is not used up. nextIndex is the first word after the side
+    /// word, or index when there is none.
+    /// </summary>
+    private List<Player> ReadSideWord(string[] words, int index, out int nextIndex)
+    {
+        List<Player> sides = new List<Player>();
+        nextIndex = index;
+        if (index < words.Length && string.Equals(words[index], OpponentSideWord, StringComparison.OrdinalIgnoreCase))
+        {
+            sides.Add(Networkowner.opponent);
+            nextIndex = index + 1;
+        }
+        else if (index < words.Length && string.Equals(words[index], BothSidesWord, StringComparison.OrdinalIgnoreCase))
+        {
+            sides.Add(Networkowner);
+            sides.Add(Networkowner.opponent);
+            nextIndex = index + 1;
+        }
+        else
+        {
+            sides.Add(Networkowner);
+        }
+        return sides;
+    }
 }
